The uninstall tests only prove very little. They create an empty app folder and an empty station folder, so an uninstall that could only remove empty folders would pass. The keep test only checks that the station folder still exists, not that its contents survived. No test covers uninstalling when the uninstall registry entry is already gone, as happens on a second uninstall or after the entry was removed by hand. The uninstall cases should use real content and check that kept data survives intact. A case should also confirm that uninstall still succeeds and clears the app when there is no entry.

The shared `Uninstall` helper prepares the ground for both uninstall tests. It creates `KioskApp.AppRoot\App` and `KioskApp.StationRoot` as bare directories and writes the `RemoveKey` entry under the current user. It then runs `Installer.Uninstall(mode)` through `Installer.Run` and expects 0. After that it expects the key to be gone and polls up to 10 for the app folder to disappear. The keep test then asserts only that `StationRoot` still exists. The erase test waits for it to vanish and compares identities.

The weakness is in what the helper builds. An empty app folder is the easiest thing there is to delete. A removal that is not recursive, or one that skips subfolders, removes an empty `App` just as well as a full one. Today the app folder holds nothing, so the polled check passes under both. With `App\Driver\zkusbdevices.inf` in place, only a removal that clears the whole tree lets the poll succeed. That is also the layout the install test already uses, so the helper should build it too.

The keep case has the same gap on the other side. "Keep" means the station data stays. Checking `Directory.Exists(KioskApp.StationRoot)` would also pass if uninstall wiped the station and recreated an empty folder. I want a known file in the station with known text, "kept", and the keep test should read it back unchanged. The erase test gains from the same file. Its wait for `StationRoot` to disappear now has to remove a folder that holds something, not an empty one.

The third gap is the missing registry entry. Every uninstall run here starts by creating the entry, so nothing shows that uninstall copes when the entry is absent. That happens when uninstall runs a second time, or on a machine where the entry was cleaned up by other means. An uninstaller that throws or returns non-zero when it cannot delete the key would leave the app folder behind. The user would have no way to finish removing it.

I'll give the helper a second parameter, `registered`, defaulting to true. The two existing calls keep their exact meaning, and the helper is private to the tests, so nothing else depends on its shape. When `registered` is false, the helper makes sure the key is absent with `DeleteSubKeyTree(RemoveKey, false)`. The false argument means a key that was never there is not an error. That way the precondition does not rest on what earlier tests left behind. I considered writing a second, separate helper for the unregistered case. That would duplicate all the folder setup and the post-checks for a one-line difference, so one parameter is cleaner. The helper's comment about creating the entry also has to say that the entry is now sometimes left absent on purpose.

The new fact, `UninstallWithoutAnEntryStillRemovesTheApp`, calls the helper with `--keep` and false. Inside the helper it still expects `Installer.Run` to return 0, the key to be null afterwards (trivially, since it was never created), and the app folder to disappear within the same limit. After the helper returns, it checks that the station folder and its file survive with their text. I pick keep mode because it is the stricter of the two here: erase would remove the station anyway and hide whether the rest of the keep logic still ran. The station file name is a constant next to `Sid` and `RemoveKey`. It is chosen so it cannot be mistaken for anything the station itself stores, since keep mode leaves it on disk inside the sandbox.

Here are two examples. Take uninstall with `--keep` where the app removal only deletes empty directories. Under the present helper, `App` is empty, the poll sees it gone, and the test passes. Under the new helper, `App\Driver` holds a file, the folder stays, and the poll gives up after its limit and fails. Now take an uninstall that returns non-zero when `RemoveKey` cannot be opened. Today no test ever reaches that path. With the new fact, `Assert.Equal(0, ...)` fails right away.

The identity helper, the install and elevated-setup tests, and the erase expectations stay as they are. No existing assertion is loosened. Each uninstall one now runs against folders with content.

@@ -15,6 +15,8 @@
 {
     const string Sid = "S-1-5-21-1-2-3-1001";
     const string RemoveKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\TalveRel";
+    // A file placed in the station folder so the keep mode can be checked to leave its contents.
+    const string StationFile = "uninstall-keep-check.txt";
 
     [Fact]
     public void InstallCopiesThePackageAndAsksForTheAdministratorStepOnce()
@@ -76,17 +78,26 @@
     /// </summary>
     static string Identity() { return new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(ComputerIdentity.Describe()); }
 
-    static void Uninstall(string mode)
+    static void Uninstall(string mode, bool registered = true)
     {
-        Directory.CreateDirectory(Path.Combine(KioskApp.AppRoot, "App"));
+        // The app and station folders hold files, so uninstall has to remove a whole tree and
+        // the keep mode has real contents to keep.
+        string app = Path.Combine(KioskApp.AppRoot, "App");
+        Directory.CreateDirectory(Path.Combine(app, "Driver"));
+        File.WriteAllText(Path.Combine(app, "Driver", "zkusbdevices.inf"), "old");
         Directory.CreateDirectory(KioskApp.StationRoot);
-        // Creates the uninstall entry so the test can check that uninstall removes it.
-        using (var key = Registry.CurrentUser.CreateSubKey(RemoveKey)) key.SetValue("DisplayName", "TalveRel");
+        File.WriteAllText(Path.Combine(KioskApp.StationRoot, StationFile), "kept");
+        // Creates the uninstall entry so the test can check that uninstall removes it, or makes
+        // sure it is absent to stand for an entry already removed.
+        if (registered)
+            using (var key = Registry.CurrentUser.CreateSubKey(RemoveKey)) key.SetValue("DisplayName", "TalveRel");
+        else
+            Registry.CurrentUser.DeleteSubKeyTree(RemoveKey, false);
         Assert.Equal(0, Installer.Run(() => Installer.Uninstall(mode)));
         Assert.Null(Registry.CurrentUser.OpenSubKey(RemoveKey));
         // The app folder may be removed after Run returns, so it is polled with a limit rather
         // than checked once.
-        Assert.True(Sandbox.WaitFor(() => !Directory.Exists(Path.Combine(KioskApp.AppRoot, "App")), 10));
+        Assert.True(Sandbox.WaitFor(() => !Directory.Exists(app), 10));
     }
 
     [Fact]
@@ -95,6 +106,7 @@
         using (var box = new Sandbox()) {
             Uninstall("--keep");
             Assert.True(Directory.Exists(KioskApp.StationRoot));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(KioskApp.StationRoot, StationFile)));
         }
     }
 
@@ -109,4 +121,16 @@
             Assert.NotEqual(before, Identity());
         }
     }
+
+    [Fact]
+    public void UninstallWithoutAnEntryStillRemovesTheApp()
+    {
+        using (var box = new Sandbox()) {
+            // A second uninstall, or one after the entry was removed by hand, finds no entry; it
+            // must still succeed, clear the app and keep the station.
+            Uninstall("--keep", false);
+            Assert.True(Directory.Exists(KioskApp.StationRoot));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(KioskApp.StationRoot, StationFile)));
+        }
+    }
 }
